Resetting the Rhino attributes dialog to its defaults does not fully reset it. On a second reset the layer tree still shows the layers from the first one, so a newly added current layer is not found and the first layer in the tree is selected instead. The picked override colour and the user text pair also survive. A first reset that cannot find the current layer can throw.

Every reset should show the document's present layers, with expansion as the document has it, and select the current layer. It should also restore the dark red colour and empty both user text boxes. Until a layer is chosen, the current layer should apply, not layer 0.

SetDefaultAttributes is meant to return the dialog to a known starting point, but it only does so for part of the state. It clears the name, ticks the layer colour box, unticks grouping and puts the drop-downs on their first entry. The layer tree is filled only when its data store is null or empty, and neither m_color_override nor the two user text boxes are touched. So the method behaves as a true reset on a fresh dialog and as a partial one on any later call.

The tree is the part that can put objects in the wrong place. Suppose the first reset runs on a document with layers 0, 1 and 2, and then layer 3 is added and made current. On the next reset the present lines see a non-empty items, skip PopulateLayerTree and search the old nodes for the Id of layer 3. Nothing matches, so the else branch selects items[0], the first root of an outdated tree. With the tree refilled on each call, layer 3 has a node, that node is selected and m_layer_index becomes 3.

There is a second fault in the same branch. The local items is read before PopulateLayerTree runs and is never read again. On a first call with a null data store it is still null afterwards, even though the tree has been filled. If the current layer then has no matching node, items.Count throws a NullReferenceException in exactly the case the fallback exists for. That should be rare, since the current layer normally has a node, but reading the collection after the fill removes the trap without changing the fallback.

I also want the stored index to agree with the selection without leaning on an event. The field's own comment says -1 means nothing is selected and that GetAttributes then uses the current layer, yet the field starts at 0, which names a real layer. SetDefaultAttributes assigns SelectedItem and relies on the selection handler to write the index. Whether the tree control raises that event before the dialog is shown still has to be checked. If it does not, a current layer of 3 would leave the index at 0. Starting at -1 and writing the index next to the selection gives the right answer either way, and if the event does fire it should simply store the same number.

The leftovers are simpler. If someone picks blue and enters the key "phase" with the value "2", a reset today keeps all three. The blue stays hidden while the layer colour box is ticked and comes back as soon as it is unticked. Afterwards the colour is Color.DarkRed again and both boxes are empty. I put the starting colour in one static field so that the initial value and the reset value cannot drift apart. Assigning it before the box is ticked means that any repaint triggered by that tick already sees the right colour.

I considered comparing the tree with the layer table and rebuilding only when they differ. That would have to notice renames, deletions and changes of parent as well as additions, which is more logic than filling the tree again. The cost of the simple way is that branches a user has opened by hand fall back to the document's own expansion state on a reset, and for a method that sets defaults that seems right.

Order matters in one spot. Replacing the data store may itself raise a selection change, so the index is set to -1 only after the fill and then to the chosen node's index. If there is no node at all it stays at -1, which is the documented meaning. As far as I know the program, the command code creates a new editor, calls SetDefaultAttributes once and then reads GetAttributes, so it keeps compiling and should get the layer it gets today.

A test should reset twice with a new current layer added in between and expect that layer's index from GetAttributes. It should also change the colour and fill in the user text before the second reset, untick the layer colour box after it, and expect dark red and no user string. A dialog that is read without any reset should report the current layer.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal dialog that gathers Rhino object attributes (name, layer, colour, arrowhead
  * decoration, display mode override, object mode, grouping and one user-text pair) and turns them
- * into a new ObjectAttributes. SetDefaultAttributes resets the controls and fills the layer tree
- * from the active Rhino document the first time it finds the tree empty. Two fields carry state
- * between events and GetAttributes: selecting a tree node writes m_layer_index, and the colour
- * picker popup writes m_color_override. Several controls are exposed through properties whose
+ * into a new ObjectAttributes. SetDefaultAttributes resets the controls and refills the layer tree
+ * from the active Rhino document on every call. Two fields carry state between events and
+ * GetAttributes: selecting a tree node writes m_layer_index, and the colour picker popup writes
+ * m_color_override; SetDefaultAttributes sets both back to their starting values for the current
+ * document. Several controls are exposed through properties whose
  * setters move event handlers onto the new control, and OK or Cancel closes the dialog with true
  * or false.
  */
@@ -28,12 +29,16 @@
 		/// Object colour, used only when the layer-colour box is unchecked; the picker popup
 		/// changes it and the swatch panel paints it.
 		/// </summary>
-		Color m_color_override = Color.DarkRed;
+		Color m_color_override = DefaultColourOverride;
+		/// <summary>
+		/// Colour that m_color_override starts at and that SetDefaultAttributes restores.
+		/// </summary>
+		static readonly Color DefaultColourOverride = Color.DarkRed;
 		/// <summary>
 		/// Layer index written to the new attributes; -1 means nothing is selected, and
 		/// GetAttributes then falls back to the document's current layer.
 		/// </summary>
-		int m_layer_index = 0;
+		int m_layer_index = -1;
 
 		internal Eto.Forms.Button btnOK;
 		internal Eto.Forms.Button btnCancel;
@@ -271,30 +276,29 @@
 		}
 		
 		/// <summary>
-		/// Builds the layer tree only when it is empty, so later calls keep the existing tree. It
-		/// then selects the node for the current layer, or the first root item if that node is not
-		/// found.
+		/// Rebuilds the layer tree on every call, so it always shows the document's present layers.
+		/// It then selects the node for the current layer, or the first root item if that node is
+		/// not found, and puts the colour and user text back to their defaults as well.
 		/// </summary>
 		public void SetDefaultAttributes()
 		{
 			txtName.Text = string.Empty;
 
+            PopulateLayerTree();
             TreeItemCollection items = tvwLayers.DataStore as TreeItemCollection;
-            if (items == null || items.Count == 0)
-            {
-                PopulateLayerTree();
-            }
-
-            TreeItem master = FindLayerNode(layer(doc.Layers.CurrentLayerIndex).Id);
-            if(master != null)
+
+            ITreeItem master = FindLayerNode(layer(doc.Layers.CurrentLayerIndex).Id);
+            if (master == null && items.Count > 0) master = items[0];
+
+            // The index is stored here as well, so it does not depend on the selection event.
+            m_layer_index = -1;
+            if (master != null)
             {
                 tvwLayers.SelectedItem = master;
-
-            } else if (items.Count > 0)
-            {
-                tvwLayers.SelectedItem = items[0];
-            }
-
+                m_layer_index = ((GH_Node)master).layer_index;
+            }
+
+			m_color_override = DefaultColourOverride;
 			chkLayerColour.Checked = true;
 			chkGroup.Checked = false;
 
@@ -316,6 +320,9 @@
 			cmbDecorations.SelectedIndex = 0;
 			cmbDisplayMode.SelectedIndex = 0;
 			cmbMode.SelectedIndex = 0;
+
+			txtUserTextKey.Text = string.Empty;
+			txtUserTextValue.Text = string.Empty;
 			
 		}
 
